The pricing sheet prints an empty address block whenever the customer's invoice address number points to an address that is missing or cancelled, or to one with no street, district or city. This happens even when the customer has another usable address on file, and the sheet then goes out without saying where the customer is. In that case the sheet should show the customer's lowest-numbered live address that has text, taken as a whole. It should also take its phone number from there if the sheet has none. Sheets that already show any address text must stay exactly as they are.

The customer header query joins the address table on one exact key: the customer code, the address number stored in cari_fatura_adres_no, and adr_iptal equal to 0. It is a LEFT JOIN, so a customer whose invoice address number has no live row still comes back, but every column under alias a is NULL. The street expression wraps each part in ISNULL, so it collapses to an empty string, while district, city and postal code are simply NULL.

Nothing afterwards looks for another address. Once the header block closes, the method moves straight on to the prior balance, so the sheet carries whatever that single join produced. A row that exists but has never been filled in ends the same way: the join succeeds and the text is still blank. To whoever reads the sheet, the two situations look identical, so I want to treat them as one.

The need is narrow. A customer may well have a usable address under a different number, and the database already knows it. I want that one used only when the invoice address gives nothing to print. The invoice address stays the preferred source, because it is the one somebody chose for this purpose.

The obvious alternative is to replace the LEFT JOIN with an OUTER APPLY that ranks the customer's addresses and puts the invoice one first. It saves a round trip in the rare case, but it reshapes the query for every sheet, including the ones that are fine today. It also has to express "this row is blank" inside the ranking. A follow-up step that runs only when the finished header has no address text leaves the ordinary path with the same join and the same columns, which makes it much easier to argue that good sheets do not move.

The cost of a second query is that it needs the same street composition as the first. Copying that CASE chain would invite the two to drift, so the address and phone columns become one shared SQL fragment, CariAdresSutunlariSql, interpolated into both statements. It expects alias a for the address and c for the customer. The note on why the phone is read as raw columns moves with it. The header statement turns into an interpolated string for this reason, and the fragment ends on a real column rather than a comment, so the comma after it is still parsed as SQL.

The blank test looks at three values: CariAdres, CariIlce and CariIl. If any of them holds text, the header is returned untouched. I leave the postal code out on purpose, since a bare postal code does not tell anyone where the customer is. A row holding only an apartment number composes to something like "No:5", which counts as text, so that sheet keeps printing what it prints now.

The search itself takes live rows for the customer, demands text in at least one of street, neighbourhood, side street, district or city, and orders by adr_adres_no with TOP (1). The lowest number is a plain, repeatable rule. I don't see anything in the address columns used here that would rank one spare address above another, so anything cleverer would be a guess. The text filter also rules out the blank invoice row itself, with no need to compare address numbers.

Take a customer whose invoice address number is 3, where row 3 is cancelled and row 1 is live with street "Atatürk Cad.", district "Merkezefendi" and city "Denizli". Under the present lines the join finds nothing, so the street is an empty string and the district and city are NULL. Under the new lines all three values are blank, the second query runs, row 1 is the first match, and the sheet shows "Atatürk Cad.", "Merkezefendi" and "Denizli".

Now take a customer whose invoice row holds only the city "Denizli", with a full address under number 2. Today the sheet shows just the city. With the new step CariIl has text, so the method returns before creating a command, and the sheet still shows just the city. Filling the street from number 2 would risk a composite of two places, which is worse than a short address.

For the same reason the replacement is all or nothing. Street, district, city and postal code are taken together from the row that is found. If the invoice row has only a postal code and a substitute exists, the old code gives way to the substitute's value, even when that value is empty. If no substitute exists, the record is returned as it was, so the lone postal code survives.

The phone needs its own rule. The note beside the columns says the number comes from adr_tel_no1 and, when that is empty, from cari_CepTel, so a sheet with no address may still carry a correct mobile number. I do not want to overwrite it. The number from the substitute address is used only when CariTel is blank, and it goes through the same CariTelefonu.TamNumara call with the same raw columns, so the format matches other sheets.

Placement matters too. The step has to sit after the header block has closed, because by then the command and its reader are disposed. Running a second command while a reader is open on the same connection fails unless multiple active result sets are enabled, and I would rather not depend on that. The second query also joins the customer table, partly for cari_CepTel and partly so that address rows left behind under a code with no customer cannot give a sheet an address.

The signatures of the existing methods do not change, so the price change code that calls KagitOkuAsync with a document, a connection, a cost centre code and false keeps compiling. What it can notice is an address where it used to get a blank one. I think that is harmless, but it is worth checking that nothing downstream reads an empty address as a signal. The payment term fields and the tax fields are not touched by the new step.

Tests should pin down both causes, the cancelled invoice row and the live but textless one, each with a usable spare address. They should also cover two spare addresses where the lower number is blank, which must select the higher one, and a customer with no usable address, which must come back as today. A city-only invoice address must not be completed from elsewhere. For the phone, one case with a mobile number already present and one without are enough to hold the rule.

@@ -17,23 +17,18 @@
 {
     /// <summary>
     /// Fiyatlama kağıdı verisi. Üç sorgu: cari künyesi, dönem devri, izlenen belgeler.
+    /// Fatura adresi boşsa künye, ek bir sorguyla carinin başka bir adresinden tamamlanır.
     /// </summary>
     public partial class IrsaliyeFiyatlamaRepository : IIrsaliyeFiyatlamaRepository
     {
-        private static async Task<FiyatlamaKagitDto> KagitOkuAsync(
-            Belge belge, SqlConnection conn, string srmrkKodu, bool stoksuz)
-        {
-            // ── 1) Künye ───────────────────────────────────────────────────────
-            var cari = belge.Cari;
-            var kagit = new FiyatlamaKagitDto();
-
-            // Address parts are joined with a space only when they are non-empty. The outer trims
-            // drop the leading space when the street is blank, so an empty street with district
-            // "A" yields "A". The due-date text depends on the payment plan number: 0 gives
-            // "PEŞİN", and -30 gives "30 GÜN VADE". A positive number gives the uppercased plan
-            // name, which is NULL when no matching uncancelled plan row joins.
-            await using (var cmd = new SqlCommand(@"
-            SELECT LTRIM(RTRIM(
+        /// <summary>
+        /// Künye ve yedek adres sorgularının ortak adres/telefon kolonları.
+        /// Takma adlar: a = CARI_HESAP_ADRESLERI, c = CARI_HESAPLAR.
+        /// </summary>
+        // Address parts are joined with a space only when they are non-empty. The outer trims
+        // drop the leading space when the street is blank, so an empty street with district
+        // "A" yields "A".
+        private const string CariAdresSutunlariSql = @"LTRIM(RTRIM(
                        ISNULL(a.adr_cadde, '') +
                        CASE WHEN ISNULL(a.adr_mahalle, '') <> '' THEN ' ' + a.adr_mahalle ELSE '' END +
                        CASE WHEN ISNULL(a.adr_sokak,   '') <> '' THEN ' ' + a.adr_sokak   ELSE '' END +
@@ -48,7 +43,20 @@
                    -- sütunda tutan eski kayıtlarda (7 haneli no1, ~510 cari) alan kodu numaraya BİRLEŞİK
                    -- döner (10 hane); eskiden yalnız no1 alınıyor ve kağıda alan kodsuz numara basılıyordu.
                    a.adr_tel_no1 AS cariTelNo1, a.adr_tel_bolge_kodu AS cariTelBolge,
-                   a.adr_tel_ulke_kodu AS cariTelUlke, c.cari_CepTel AS cariCepTel,
+                   a.adr_tel_ulke_kodu AS cariTelUlke, c.cari_CepTel AS cariCepTel";
+
+        private static async Task<FiyatlamaKagitDto> KagitOkuAsync(
+            Belge belge, SqlConnection conn, string srmrkKodu, bool stoksuz)
+        {
+            // ── 1) Künye ───────────────────────────────────────────────────────
+            var cari = belge.Cari;
+            var kagit = new FiyatlamaKagitDto();
+
+            // The due-date text depends on the payment plan number: 0 gives "PEŞİN", and -30 gives
+            // "30 GÜN VADE". A positive number gives the uppercased plan name, which is NULL when
+            // no matching uncancelled plan row joins.
+            await using (var cmd = new SqlCommand($@"
+            SELECT {CariAdresSutunlariSql},
                    c.cari_vdaire_adi                 AS cariVergiDairesi,
                    c.cari_vdaire_no                  AS cariVergiDaireNo,
                    c.cari_VergiKimlikNo              AS cariVergiNo,
@@ -59,6 +67,7 @@
                        ELSE NULL
                    END                               AS vade
             FROM dbo.CARI_HESAPLAR c
+            -- Yalnız fatura adresi; satır yoksa ya da metinsizse YedekAdresUygulaAsync tamamlar.
             LEFT JOIN dbo.CARI_HESAP_ADRESLERI a
                    ON a.adr_cari_kod = c.cari_kod
                   AND a.adr_adres_no = c.cari_fatura_adres_no
@@ -92,6 +101,9 @@
                 }
             }
 
+            // The header reader is closed by now, so the same connection can run another query.
+            kagit = await YedekAdresUygulaAsync(conn, belge, kagit);
+
             // ── 2) Önceki bakiye ───────────────────────────────────────────────
             var grBelge = MusteriGrCiftleri.GrBelgeMi(cari, srmrkKodu);
 
@@ -165,6 +177,50 @@
             return kagit with
             {
                 Irsaliyeler = KaynakIrsaliyeSuz(irsaliyeler, belge.Seri, belge.Sira),
+            };
+        }
+
+        /// <summary>
+        /// Künyede adres metni (cadde, ilçe, il) hiç yoksa carinin iptal edilmemiş, metni dolu
+        /// en küçük numaralı adresini yazar; uygun adres yoksa kağıt aynen döner.
+        /// </summary>
+        private static async Task<FiyatlamaKagitDto> YedekAdresUygulaAsync(
+            SqlConnection conn, Belge belge, FiyatlamaKagitDto kagit)
+        {
+            // Any printed part means the invoice address is in use. It is never completed from
+            // another row, because that would mix two places into one address.
+            if (!string.IsNullOrWhiteSpace(kagit.CariAdres)
+                || !string.IsNullOrWhiteSpace(kagit.CariIlce)
+                || !string.IsNullOrWhiteSpace(kagit.CariIl))
+                return kagit;
+
+            await using var cmd = new SqlCommand($@"
+            SELECT TOP (1) {CariAdresSutunlariSql}
+            FROM dbo.CARI_HESAP_ADRESLERI a
+            INNER JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = a.adr_cari_kod
+            WHERE a.adr_cari_kod = @cari AND a.adr_iptal = 0
+              AND LTRIM(RTRIM(ISNULL(a.adr_cadde, '') + ISNULL(a.adr_mahalle, '') +
+                              ISNULL(a.adr_sokak, '') + ISNULL(a.adr_ilce, '') +
+                              ISNULL(a.adr_il, ''))) <> ''
+            ORDER BY a.adr_adres_no", conn);
+            cmd.CommandTimeout = 60;
+            cmd.Parameters.AddWithValue("@cari", belge.Cari);
+
+            await using var rdr = await cmd.ExecuteReaderAsync();
+            if (!await rdr.ReadAsync()) return kagit;
+
+            return kagit with
+            {
+                CariAdres     = MetinOku(rdr, "cariAdres"),
+                CariIlce      = MetinOku(rdr, "cariIlce"),
+                CariIl        = MetinOku(rdr, "cariIl"),
+                CariPostaKodu = MetinOku(rdr, "cariPostaKodu"),
+                // A number already found for the sheet is kept; only a blank one is filled.
+                CariTel       = string.IsNullOrWhiteSpace(kagit.CariTel)
+                    ? Common.CariTelefonu.TamNumara(
+                        MetinOku(rdr, "cariTelNo1"), MetinOku(rdr, "cariTelBolge"),
+                        MetinOku(rdr, "cariTelUlke"), MetinOku(rdr, "cariCepTel"))
+                    : kagit.CariTel,
             };
         }
 
